The failure coverage for the proxies is too thin. One test throws from a body, and only for a static call with no arguments and no result. The zero-pointer check claims no body is reached but never verifies it. A proxy that swallowed or mislabelled a game-side error in a constructor, an interface call, a call with an argument, a boolean result or a struct result would go unnoticed. Each of those should be shown to surface the body's own message as Il2CppException, and zero pointers should be checked for interface calls and field reads too. Existing checks must stay.

The header comment says what these tests promise about failure: a zero pointer or a missing box raises NullReferenceException, and an exception thrown inside a body surfaces as Il2CppException. It also says that the last test is where this is covered. That test makes three checks, and only one of them involves a body that throws.

That one throwing body belongs to AddRegisterFunction, which is static, takes no arguments and is called for no result. It is the simplest shape a proxy can have. The header itself lists richer traffic: a `this` pointer, arguments, wrapped delegates, boxed booleans and structs. None of these is exercised by a throwing body in the last test, so the general claim rests on the easiest example.

This matters because each proxy probably carries its own check for a raised exception after its native call. If so, a correct check in one method says nothing about the next one. A constructor that forgot it would hand game code a half-built object, and a struct getter that forgot it would go on to wrap whatever pointer came back. In both cases the real error text is lost at the moment somebody needs it.

The boolean case deserves the most care. The last test already shows that a body returning IntPtr.Zero makes CanCreateMixerRecursive raise NullReferenceException. A body that throws does not return a box either. If a proxy read the result before looking at the exception, the caller would see a null reference instead of the message from the body, which is the most misleading failure I can picture here.

Take a body for CanCreateMixerRecursive that throws InvalidOperationException with the text "no mixer". Under the present lines nothing asks what happens, so a proxy that turned it into NullReferenceException would still satisfy every check in the last test. With the new check, the same proxy fails, because only an Il2CppException whose Message contains "no mixer" is accepted.

The zero-pointer check has a smaller gap. Its comment says the call fails on the managed side before any body is reached, yet at that point the test has installed no body of its own and counts nothing. I move the body setup ahead of it and count entries. After the call on a proxy over IntPtr.Zero the count must be 0, and after the call on a real object whose body returns IntPtr.Zero it must be 1. Both calls raise the same exception type, so the count is what tells the two causes apart.

I want the new failure cases to sit beside the calls they concern rather than pile up in the last test. Stacking every shape into one method would mean that the first broken shape hides all the others. Separate facts for the interface call, the constructor and the call with an argument each report on their own, and their names say which shape is broken. The field read and the struct result need only a few lines, so they extend the tests that already deal with those types.

For the interface call, the body records `this` and then throws "graph not scanned" without touching the delegate. I check that the recorded pointer is the graph and that the list of visited nodes is empty. Without the pointer check, an exception from somewhere else with a similar text could pass for the right one. Before that, the same test calls GetNodes on an INavmesh over a zero pointer and expects NullReferenceException with no `this` recorded.

For the constructor I use a body that fails while a flag is set and succeeds afterwards. The first `new TrackAsset()` must raise the "no timeline" message, and the recorded `this` must be non-zero, which shows that the body had an object to run on. The second construction must succeed, and its Pointer must equal the last recorded one. This also pins down that one failed call does not poison the next. A useful side effect is that the constructor body left behind is harmless, should another test build a TrackAsset without installing its own.

The call with an argument, RegisterActions, stores its first pointer argument before throwing "target refused". Comparing that pointer with the target's shows that the argument crossed intact even though the call failed. It is a modest check, but it separates a failure inside the body from a failure while the argument was being passed.

For the struct result I replace Get's body, once the existing assertions are done, with one that throws "no script data". I leave out a Get body that returns IntPtr.Zero. The header's statement about missing boxes concerns boxed results, and I would have to check how the struct wrapper treats a zero pointer before making a promise about it. For the field read, a Kernels proxy over IntPtr.Zero must raise NullReferenceException when surfaceClosing is read. I keep the construction inside the asserted lambda, as the existing zero-pointer check does, because the exception may come from either the wrapper or the getter and callers see the same type.

Every throwing case needs the same two steps that the last test does by hand: expect Il2CppException, then look for the text in Message. I put them into one small private helper that takes the expected message and the call, so no case can check the type and forget the text. It keeps Contains rather than demanding equality, because the present check does so too and the runtime may well wrap the message in further detail. The "no registry" case goes through the helper with both of its assertions intact.

One thing to watch is that bodies appear to be shared state: installing a second body for the same method probably replaces the first. The last test relies on that when it swaps the counting body for a throwing one, and so does the struct test. Each new fact installs the body it needs before its first call to that method, so the order in which the facts run should not matter. The throwing bodies that remain on Get, GetNodes and RegisterActions follow what the last test already does with AddRegisterFunction.

Finally, the header has to change, because it would be wrong to go on saying that the last test covers failure. It should say that each shape has its failure case next to the working one, and that the body's message is carried through. Nothing outside the tests is affected: no proxy or host behaviour changes, and the checks in the last test all remain, with the zero-pointer and missing-box ones made stricter by the count.

@@ -4,9 +4,10 @@
  * installs a managed body for a native method with Host.SetBody and calls the proxy as game code
  * would. It then checks what reached that body (the `this` pointer, arguments, wrapped delegates)
  * and what came back. Results cross as raw pointers: booleans come back boxed through Host.Box,
- * and structs come back as native objects whose fields Host.SetField filled. The last test covers
- * failure: a zero pointer, or a body that returns no box, raises NullReferenceException, and an
- * exception thrown inside a body surfaces as Il2CppException.
+ * and structs come back as native objects whose fields Host.SetField filled. Each of these shapes
+ * has its failure case next to the working one: a zero pointer, or a body that returns no box,
+ * raises NullReferenceException, and an exception thrown inside a body surfaces as Il2CppException
+ * carrying the body's message.
  */
 extern alias Generated;
 using System;
@@ -56,6 +57,29 @@
 		}
 
 		[Fact]
+		public void NavmeshGetNodesFailureSurfacesWithoutRunningTheDelegate()
+		{
+			IntPtr graphClass = IL2CPP.GetIl2CppClass("AstarPathfindingProject.dll", "Pathfinding", "RecastGraph");
+			IntPtr graph = IL2CPP.il2cpp_object_new(graphClass);
+			IntPtr seen = IntPtr.Zero;
+			// The body throws before it touches the delegate, so no node may be visited.
+			Host.SetBody(IL2CPP.GetIl2CppMethodByToken(graphClass, 100664589), call =>
+			{
+				seen = call.This;
+				throw new InvalidOperationException("graph not scanned");
+			});
+			var nodes = new List<IntPtr>();
+			var visit = new Action<GraphNode>(n => nodes.Add(n.Pointer));
+
+			Assert.Throws<NullReferenceException>(() => new INavmesh(IntPtr.Zero).GetNodes(visit));
+			Assert.Equal(IntPtr.Zero, seen);
+
+			AssertSurfaces("graph not scanned", () => new INavmesh(graph).GetNodes(visit));
+			Assert.Equal(graph, seen);
+			Assert.Empty(nodes);
+		}
+
+		[Fact]
 		public void TrackAssetIsBuiltNativelyAndReturnsTheHostsAnswer()
 		{
 			IntPtr klass = Il2CppClassPointerStore<TrackAsset>.NativeClassPtr;
@@ -79,6 +103,30 @@
 		}
 
 		[Fact]
+		public void TrackAssetConstructorFailureSurfacesAndLeavesTheNextOneWorking()
+		{
+			IntPtr klass = Il2CppClassPointerStore<TrackAsset>.NativeClassPtr;
+			bool failing = true;
+			IntPtr last = IntPtr.Zero;
+			Host.SetBody(IL2CPP.GetIl2CppMethod(klass, false, ".ctor", "System.Void"), call =>
+			{
+				last = call.This;
+				if (failing)
+					throw new InvalidOperationException("no timeline");
+				return IntPtr.Zero;
+			});
+
+			AssertSurfaces("no timeline", () => new TrackAsset());
+			// The body had a native object to run on, so the failure is its own.
+			Assert.NotEqual(IntPtr.Zero, last);
+
+			// One failed constructor must not spoil the next.
+			failing = false;
+			var track = new TrackAsset();
+			Assert.Equal(track.Pointer, last);
+		}
+
+		[Fact]
 		public void KernelIdsReadWhatTheHostHoldsInTheirFields()
 		{
 			IntPtr klass = Il2CppClassPointerStore<MeshToSDFBaker.Kernels>.NativeClassPtr;
@@ -92,6 +140,8 @@
 
 			Assert.Equal(7, proxy.chooseDirectionTriangleOnly);
 			Assert.Equal(11, proxy.surfaceClosing);
+			// Without an object there is no field to read, and the proxy must say so.
+			Assert.Throws<NullReferenceException>(() => new MeshToSDFBaker.Kernels(IntPtr.Zero).surfaceClosing);
 		}
 
 		[Fact]
@@ -115,6 +165,24 @@
 		}
 
 		[Fact]
+		public void RegisterActionsFailureSurfacesAfterTheTargetArrives()
+		{
+			IntPtr klass = Il2CppClassPointerStore<ActionRegistration>.NativeClassPtr;
+			IntPtr refused = IntPtr.Zero;
+			// The body keeps its argument before it throws, so the test can tell a failure inside
+			// the body from one on the way there.
+			Host.SetBody(IL2CPP.GetIl2CppMethodByToken(klass, 100663300), call =>
+			{
+				refused = call.ArgPointer(0);
+				throw new InvalidOperationException("target refused");
+			});
+			var target = new Yarn.Unity.IActionRegistration(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Yarn.Unity.IActionRegistration>.NativeClassPtr));
+
+			AssertSurfaces("target refused", () => ActionRegistration.RegisterActions(target));
+			Assert.Equal(target.Pointer, refused);
+		}
+
+		[Fact]
 		public void MonoScriptTypesGetReturnsTheHostsStructWithArraysAndCounts()
 		{
 			IntPtr dataClass = Il2CppClassPointerStore<MonoScriptTypes.MonoScriptData>.NativeClassPtr;
@@ -140,23 +208,42 @@
 			Assert.Equal(3, result.TotalFiles);
 			// IsEditorOnly is never set, so it keeps the zeroed value of a fresh native object.
 			Assert.False(result.IsEditorOnly);
+
+			// When the body throws there is no struct to wrap: its message must come back instead.
+			Host.SetBody(IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MonoScriptTypes>.NativeClassPtr, 100663297), call => throw new InvalidOperationException("no script data"));
+			AssertSurfaces("no script data", () => MonoScriptTypes.Get());
 		}
 
 		[Fact]
 		public void ZeroPointerProxyAndHostExceptionsSurfaceAsManagedExceptions()
 		{
+			IntPtr klass = IL2CPP.GetIl2CppClass("Unity.Timeline.dll", "UnityEngine.Timeline", "TrackAsset");
+			IntPtr canCreate = IL2CPP.GetIl2CppMethod(klass, false, "CanCreateMixerRecursive", "System.Boolean");
+			int reached = 0;
+			Host.SetBody(canCreate, call => { reached++; return IntPtr.Zero; });
 			// A proxy over a zero pointer fails on the managed side before any body is reached.
 			Assert.Throws<NullReferenceException>(() => new TrackAsset(IntPtr.Zero).CanCreateMixerRecursive());
+			Assert.Equal(0, reached);
 			// A method the game never answered returns no box: reading a bool from it fails loudly.
-			IntPtr klass = IL2CPP.GetIl2CppClass("Unity.Timeline.dll", "UnityEngine.Timeline", "TrackAsset");
-			Host.SetBody(IL2CPP.GetIl2CppMethod(klass, false, "CanCreateMixerRecursive", "System.Boolean"), call => IntPtr.Zero);
 			Assert.Throws<NullReferenceException>(() => new TrackAsset(IL2CPP.il2cpp_object_new(klass)).CanCreateMixerRecursive());
+			Assert.Equal(1, reached);
+			// A body that throws returns no box either, but its own exception must win over the
+			// NullReferenceException above.
+			Host.SetBody(canCreate, call => throw new InvalidOperationException("no mixer"));
+			AssertSurfaces("no mixer", () => new TrackAsset(IL2CPP.il2cpp_object_new(klass)).CanCreateMixerRecursive());
 
 			// A managed exception thrown inside a body must come back to the caller as
 			// Il2CppException, with the original message kept in its Message.
 			Host.SetBody(IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ActionRegistration>.NativeClassPtr, 100663299), call => throw new InvalidOperationException("no registry"));
-			var thrown = Assert.Throws<Il2CppException>(() => ActionRegistration.AddRegisterFunction());
-			Assert.Contains("no registry", thrown.Message);
+			AssertSurfaces("no registry", () => ActionRegistration.AddRegisterFunction());
+		}
+
+		// Checks that `invoke` fails with Il2CppException and that the message given to the
+		// exception inside the body is still in it.
+		private static void AssertSurfaces(string message, Action invoke)
+		{
+			var thrown = Assert.Throws<Il2CppException>(invoke);
+			Assert.Contains(message, thrown.Message);
 		}
 	}
 }
